When the Name field in the user module service editor is rejected, the user always sees "Not a valid identifier", even if the field is blank or only has stray white space around it. The error should tell those two cases apart so users know what to correct. Which names are accepted must not change.

The validating handler asks IdentifierPolicy.IsValidIdentifier about the name, and on a false result it sets one fixed text on the Name field. That text is accurate but unhelpful in the two situations a user is most likely to run into: leaving the field blank, and pasting a name with a space before or after it. The second is the worse one, because the stray character is hard to see and the name looks perfectly good on screen.

I want to keep the policy as the only judge of validity. Checking for blank or padded names ahead of the call would put a second rule in the form, and the two could drift apart. So the condition stays as it is, and only the text given to SetError depends on the name, chosen by a small private helper that runs after a rejection. Trimming the name silently is the other option, but then the text checked would differ from the text in the field, so I prefer to tell the user.

If the policy rejects an empty string, which it probably does but is worth checking, "" gives "Not a valid identifier" today and "Name is required" afterwards. A value of three spaces gets the same new text, since it is blank once trimmed. Under the same assumption, " Orders" goes from the general text to "Name must not start or end with white space". A rejected name such as "my-module" has neither fault and keeps "Not a valid identifier". The helper has to accept null as well, because the field value may be null, and I treat that as blank.

The order of the checks matters: blank comes first, otherwise three spaces would be reported as padding. A name with both padding and a bad character reports the padding first and the general error once that is fixed, which seems acceptable. A test should pin one name for each of the three texts, plus the blank-before-padding order, and confirm that an accepted name still sets no error.

@@ -22,6 +22,25 @@
 		public UserModuleServiceEntityEditorFormEventHandlers(UserModuleServiceEntityEditorForm editorForm)
 			: base(editorForm) {}
 			
+		#endregion
+		
+		#region Validation Helpers
+		
+		/// <summary>
+		///		Picks the error text for a Name that IdentifierPolicy has rejected.
+		/// </summary>
+		private static string GetNameErrorText(string name)
+		{
+			// Blank comes first, since a name of only white space is also padded
+			if (name == null || name.Trim().Length == 0)
+				return "Name is required";
+			
+			if (name.Trim().Length != name.Length)
+				return "Name must not start or end with white space";
+			
+			return "Not a valid identifier";
+		}
+		
 		#endregion
 		
 		#region Form Event Handlers
@@ -133,7 +152,7 @@
 			
 			// Validate form data
 			if (IdentifierPolicy.IsValidIdentifier(name) == false)
-				SetError("Name", "Not a valid identifier");
+				SetError("Name", GetNameErrorText(name));
 		}
 	
 		#endregion
